The 2Pt Twisted Box component gives a completely flat result when both corner points lie at the same level of the base plane. This is the normal case when two points are picked on one plane, and a flat box has no volume to morph into. Let users supply an optional height, as a last input, that gives the box its third dimension in that case, with negative values going to the other side of the shared level. Corners at different levels must keep defining the box alone, and leaving the height unset must give today's result.

The component takes its three dimensions entirely from the two corners. Once the points are in plane coordinates, each axis interval runs from the smaller to the larger value, so Z is simply the span between `_ptA.Z` and `_ptB.Z`. If those values agree, the interval has zero length, and the existing comment says as much: points sharing a coordinate give a flat box. Nothing among the three inputs, two points and a plane, lets the user fill that gap.

With the default world XY plane, A = (0,0,0) and B = (4,3,0) give X 0 to 4, Y 0 to 3 and Z 0 to 0. The bottom and top faces coincide. The only way round it today is to move one of the points off the plane before it reaches the component, which means extra work in the definition for something the component could ask for directly.

I want a number input called Height, defaulting to 0, that matters only when both corners are at one level. For the points above, a height of 2.5 gives Z 0 to 2.5, and -2.5 gives Z -2.5 to 0. If both points sit at level 7, a height of 2.5 gives 7 to 9.5, because the height is measured from the shared level and not from the plane's origin.

I considered letting a non-zero height always replace the Z span, or adding it to the span. Both would make one corner stop being a corner of the box, which contradicts what a two-point box is. With A = (3,0,0) and B = (1,2,5) the Z interval is 0 to 5, and it should remain 0 to 5 even when a height of 2.5 is wired in. The height is therefore a fallback, and the input's description has to say so, otherwise a user could wonder why the slider does nothing.

Only Z gets this treatment. Two points that share X or Y also produce a flat box, but the plane's normal is the one direction in which picked points naturally coincide, and a height has a clear meaning there. Filling in a width or depth would need further inputs and a less obvious rule. The comment above the intervals has to distinguish the cases, since its blanket statement about shared coordinates stops being true for Z once a height is given.

Deciding that two levels are equal needs a tolerance. The points are remapped into the plane's space first, and for a tilted plane that arithmetic can leave two coplanar points a tiny distance apart. An exact comparison would then treat the noise as a real span and ignore the height. `RhinoMath.SqrtEpsilon`, about 1.5e-8, is well below any distance a user would model on purpose. When the height is exactly 0 I return the measured span untouched, noise included, so the result without a height does not shift at all.

A negative height must still produce an increasing interval. The existing comment explains that min and max serve this purpose whatever the order of A and B, and the same approach works for the shared level and the level plus the height. The box is then built from intervals running the same way as before, so its corners should come out in the same order for positive and negative heights. I put this in a small private method, because the Z rule now has a condition that X and Y lack, and inlining it would bury the simple pattern of the other two.

The new input has to come last. The values are fetched by index, with the plane at 2, so appending at 3 leaves existing positions alone. Since the parameter carries a default, a freshly placed component needs nothing connected to it. Definitions saved with three inputs should probably pick up the default of 0 when reopened, but that still has to be checked by loading one in Grasshopper, including whether it reports anything about the additional input.

Tests should pin down the Z span for a handful of cases: level corners with height 0 stay flat, level corners with 2.5 and -2.5 extend to either side, and corners at levels 0 and 5 ignore the height whichever point comes first. One more case should use a tilted plane with two points lying on it, to confirm that rounding does not defeat the height. A last one should give level points a shared X as well, to confirm that the box stays flat in that direction even though it gains a height.

@@ -2,6 +2,8 @@
  * Builds a twisted box spanning two corner points, aligned to a chosen plane. Both points are
  * first expressed in the plane's own coordinates. The smaller and larger value on each axis then
  * become the box intervals, and the resulting box's eight corners seed the twisted box output.
+ * Two points at the same level of the plane say nothing about the third dimension, so an
+ * optional height supplies it in that case.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
             pManager.AddPointParameter("Point A", "A", "First corner", GH_ParamAccess.item);
             pManager.AddPointParameter("Point B", "B", "Second corner", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddNumberParameter(
+                "Height",
+                "H",
+                "Height along the plane's normal, used only when both corners lie at the same level of the plane. "
+                    + "A negative height extends to the other side of that level.",
+                GH_ParamAccess.item,
+                0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,6 +54,8 @@
             DA.GetData(1, ref _ptB);
             Plane _plane = new Plane();
             DA.GetData(2, ref _plane);
+            double _height = 0.0;
+            DA.GetData(3, ref _height);
 
             // Remapping must happen before the intervals are formed, because the Box constructor
             // reads the intervals as coordinates along the plane's axes rather than in world
@@ -53,10 +65,11 @@
 
             // Min and max make each interval increasing whatever the order of A and B. With a
             // world XY plane, A = (3,0,0) and B = (1,2,5) give X 1 to 3, Y 0 to 2 and Z 0 to 5.
-            // Points sharing a coordinate give a zero-length interval and a flat box.
+            // Points sharing an X or Y coordinate give a zero-length interval and a flat box.
+            // Points sharing a Z coordinate do so only when the height is zero.
             Interval _x = new Interval(Math.Min(_ptA.X, _ptB.X), Math.Max(_ptA.X, _ptB.X));
             Interval _y = new Interval(Math.Min(_ptA.Y, _ptB.Y), Math.Max(_ptA.Y, _ptB.Y));
-            Interval _z = new Interval(Math.Min(_ptA.Z, _ptB.Z), Math.Max(_ptA.Z, _ptB.Z));
+            Interval _z = GetZInterval(_ptA.Z, _ptB.Z, _height);
 
             Box _box = new Box(_plane, _x, _y, _z);
             // Corner order is that of Box.GetCorners, and the twisted box keeps it unchanged.
@@ -65,6 +78,32 @@
             SquishyXMorphs.GH_TwistedBox _result = new SquishyXMorphs.GH_TwistedBox(_corners);
 
             DA.SetData(0, _result);
+        }
+
+        /// <summary>
+        /// Finds the box interval along the plane's normal.
+        /// </summary>
+        /// <param name="_levelA">Z of the first corner in plane coordinates.</param>
+        /// <param name="_levelB">Z of the second corner in plane coordinates.</param>
+        /// <param name="_height">Signed height to use when both corners share a level.</param>
+        /// <returns>An increasing interval, of zero length only for level corners without a height.</returns>
+        private static Interval GetZInterval(double _levelA, double _levelB, double _height)
+        {
+            Interval _span = new Interval(Math.Min(_levelA, _levelB), Math.Max(_levelA, _levelB));
+
+            // Remapping to a tilted plane can leave rounding noise between points that lie on one
+            // level, so the levels are compared with a tolerance.
+            bool _sameLevel = _span.Length <= Rhino.RhinoMath.SqrtEpsilon;
+
+            // Corners at different levels already define the box, and the height must not move them.
+            if (!_sameLevel || _height == 0.0)
+            {
+                return _span;
+            }
+
+            // At level 7, a height of 2.5 gives 7 to 9.5 and a height of -2.5 gives 4.5 to 7.
+            double _end = _levelA + _height;
+            return new Interval(Math.Min(_levelA, _end), Math.Max(_levelA, _end));
         }
 
         protected override System.Drawing.Bitmap Icon
